When health runs out, the review page comes up, and the only way on from there is to fail the level. Players should get one chance per session to continue from the review page instead. Continuing should restore full health, refill the bar and close the review page. It should bring back the HUD and the main music, and give a short grace period before the next hit counts.

Right now CheckPlayerHealth takes one point off playerHealth for each accepted hit. When health reaches 0 it clamps it there and calls CallReview. That method stops bgMusic[0], hides the HUD, sets isReviewShowing and opens allPages[2]. From that state this class offers one way forward. LevelFailedCall needs isReviewShowing and plays the fail music. LevelCompleteCall refuses to run while isReviewShowing is set. Once the review page is up, the session can only end in failure. Nothing can undo the review state.

I want a public method that a button on the review page can call. It should only act while the review is showing and neither completion nor failure has happened. It should also act only once per session, which needs a new private flag, hasRevived, next to the other outcome flags. When it runs, it clears isReviewShowing, so LevelCompleteCall works again. It sets playerHealth back to 3 and sets the bar to playerHealth/3f. It plays bgMusic[0] again when SoundManager._instance exists, hides allPages[2] and shows the HUD. The value 3 matches the existing comment that the bar assumes a maximum of 3. The scene setup also starts playerHealth at 3. I could record the starting health in Start and restore that, but the bar's divisor would still be a fixed 3f. The two would disagree whenever they differ, so I stay with the single assumption the file already makes.

Collision protection needs care. The final hit set canHit to false and queued WaitForNextCollision for three seconds later. That invoke may be nearly due, or already done if the player waited on the review page. So I cancel any pending invoke, set canHit to false, and queue WaitForNextCollision again for 3 seconds. That way the revived car is not hit again at once by whatever it is still touching. CallReview does not change Time.timeScale, so continuing does not either. Whoever drives the review page probably also freezes the car's Rigidbody in some paths, as the save-point popup does before failing. That still has to be checked against the review page's own script. This class does not make the car kinematic in CallReview, so it should not touch the Rigidbody on continue either.

Take an example. The player starts at 3 health, takes three spaced hits and reaches 0. The review page opens and the music stops. Under the present lines, the next step can only be LevelFailedCall, which opens allPages[1]. Under the new lines, continuing gives playerHealth 3, a fill of 1, the HUD back, allPages[2] hidden and hits ignored for three seconds. If the player then dies a second time, CallReview shows the review again, because neither end flag is set. A second continue does nothing because hasRevived is true, so only failure remains.

A test should check several things. After health reaches 0 and the player continues, playerHealth is 3 and the review page is inactive. A later LevelCompleteCall should open allPages[0]. A second continue after a second death should leave playerHealth at 0. Calling continue before any review shows should change nothing.

@@ -23,6 +23,9 @@
 	bool isLevelComplete;
 	bool isLevelFailed;
 	bool isReviewShowing;
+	// Set once the player continues from the review page, so the continue works only once per
+	// session.
+	bool hasRevived;
 
 	public GameObject[] allLevels;
 
@@ -147,6 +150,28 @@
 			InGameUiManager._instance.allPages [2].SetActive (true);
 		}
 	}
+	public void ContinueFromReview()
+	{
+		// Only while the review page is up and the level has not ended, and only once.
+		if(isReviewShowing && !isLevelComplete && !isLevelFailed && !hasRevived)
+		{
+			hasRevived = true;
+			isReviewShowing = false;
+			// Back to the full health of 3 that the bar assumes.
+			playerHealth = 3;
+			InGameUiManager._instance.healthBar.fillAmount =  playerHealth/3f;
+			// Restart the three second window so the car is not hit again straight away.
+			CancelInvoke("WaitForNextCollision");
+			canHit = false;
+			Invoke("WaitForNextCollision",3);
+			if(SoundManager._instance)
+			{
+				SoundManager._instance.bgMusic [0].Play ();
+			}
+			InGameUiManager._instance.allPages [2].SetActive (false);
+			InGameUiManager._instance.Hud.SetActive (true);
+		}
+	}
 	public void PauseGame()
 	{
 		InGameUiManager._instance.Hud.SetActive (false);
